Building the layer overview always processes every layer at every chainage, even when a caller only cares about one or two layers such as the road surface. Callers should be able to name the layers they want and get entries only for those. Existing callers must see no change.

The constructor of CrossSectionLayers walks every CrChainage in ChainageCollection and every CrLayer in its CrLayerCollection. For each layer it creates a LayerInfo under the layer name if needed, then adds a ChainageInfo, which counts left, center and right vertices. There is no way to narrow this down. A caller that needs only "Road" still pays for every other layer, and the resulting LayerCollection is full of entries it has to ignore. It also still hits the duplicate-key error for any layer that repeats at a chainage, even one it has no interest in.

I will add a second constructor that takes an ICollection<string> of layer names, and make the existing one-argument constructor delegate to it with null. A null filter means "take every layer", so the present constructor keeps exactly its current behaviour: `new CrossSectionLayers(sections)` still gives `LayerCollection["Road"].VertexLeftCount == 1` and the other values callers rely on today. Filtering after construction by pruning the dictionary would work too, but it would still build every ChainageInfo. Skipping unwanted layers inside the inner loop avoids that work and avoids errors from layers the caller excluded.

Matching goes through the collection's own Contains. A caller can pass a HashSet with a case-insensitive comparer and get case-insensitive matching, or a List if speed does not matter. A requested name that appears at no chainage simply gets no key in LayerCollection. This is consistent with the current rule that entries come from the layers actually found. The dictionary capacity comes from the filter's count when one is given, and from LayerNameCollection otherwise. The header comment at the top of the file says a ChainageInfo is built for every layer at every chainage, so it has to mention the filter. The constructor's doc comment moves onto the filtering overload.

Take sections where each chainage holds "Road" and "Terrain". Today, and with a null filter, LayerCollection has both keys. With the filter { "Road" } it has only "Road", and `LayerCollection["Road"][40].CenterCount` is still 1, because the counts of the kept layers are computed the same way. A test should pin down three things: the filtered key set, unchanged counts for the kept layer, and that a name absent from the sections produces no entry and no error.

@@ -1,6 +1,7 @@
 /*
  * Groups cross-section data by layer name. For every chainage in the given XmlCrossSects, and
- * every layer at that chainage, a ChainageInfo is built and added to the LayerInfo stored under
+ * every layer at that chainage (or only the requested layer names, when a filter is given), a
+ * ChainageInfo is built and added to the LayerInfo stored under
  * that layer's name, so each layer ends up with one entry per chainage. ChainageInfo splits the
  * layer's vertices into left, center and right counts by offset sign. LayerInfo keeps the largest
  * left and right counts seen across its chainages.
@@ -101,15 +102,27 @@
 		#endregion
 
 		/// <summary>
-		/// The initial capacity comes from LayerNameCollection, but entries are created from the
-		/// layers actually found at each chainage.
+		/// Builds layer info for every layer found at each chainage.
 		/// </summary>
-		public CrossSectionLayers(XmlCrossSects crossSections) {
-			this._LayerCollection = new Dictionary<string, LayerInfo>(crossSections.LayerNameCollection.Count);
+		public CrossSectionLayers(XmlCrossSects crossSections)
+			: this(crossSections, null) {
+		}
+
+		/// <summary>
+		/// Builds layer info only for layers whose name is in layerNames; null takes every layer.
+		/// Names are matched with the collection's own Contains, and a requested name found at no
+		/// chainage gets no entry. The initial capacity comes from layerNames, or from
+		/// LayerNameCollection when no filter is given, but entries are created from the layers
+		/// actually found at each chainage.
+		/// </summary>
+		public CrossSectionLayers(XmlCrossSects crossSections, ICollection<string> layerNames) {
+			int capacity = layerNames != null ? layerNames.Count : crossSections.LayerNameCollection.Count;
+			this._LayerCollection = new Dictionary<string, LayerInfo>(capacity);
 			SD.Stopwatch sw = new SD.Stopwatch();
 			sw.Start();
 			foreach (CrChainage chainage in crossSections.ChainageCollection) {
 				foreach (CrLayer layer in chainage.CrLayerCollection) {
+					if (layerNames != null && !layerNames.Contains(layer.Name)) continue;
 					if (!_LayerCollection.ContainsKey(layer.Name)) {
 						_LayerCollection.Add(layer.Name, new LayerInfo());
 					}
